The studio tests are harder to read than the behaviour they describe. The adding test writes out its own creation call and wait although the file has a helper for that, repeats the grid coordinates as bare numbers, and every look at a cell is a long chain through the manager. The refusal test buries piece and cell in nested calls. Make both tests read in terms of pieces and grid cells, with creation written once and the added piece's cell stated once. Every existing check must stay, with the same expectations and order.

The two tests describe something simple: a piece goes onto a cell of the floor grid, the cell changes its status, and the grid refuses a piece whose cells are taken. The code says this in a roundabout way. Most assertion lines are occupied by StudioManager.instance.floorStatus with an index pair, or by CheckObjectDuplicate wrapped around a Cell call, so the interesting part, which cell and which outcome, sits in the middle or at the far end of the line.

The more awkward part is the creation. Create already calls CreateStudioObject, captures the result in a local and runs the player loop until the local is set. The adding test needs the same thing, but it also has to mark the piece unconfirmed and hand it to the edit mode inside the creation callback. Create has no room for that, so the test repeats the whole capture-and-wait pattern: a null local, the call with the object list's count, the assignment at the end of the lambda and the RunUntil with the limit of 10. Two copies of an asynchronous wait are two places to keep in step.

The natural cure is to let Create accept an optional action that runs on the new piece inside the callback. I considered letting the adding test call Create as it stands and then set isConfilmed and call AddStudioObject on the returned piece. That is shorter, but it changes what is tested: the player loop may run between the creation callback and the handover, and the comment in the test says the order mirrors the studio panel. The work therefore has to stay inside the callback.

Order inside the callback matters too. Today the adding test sets isConfilmed to false, calls AddStudioObject and only then assigns piece, so the wait ends after the handover. In Create I invoke the action first and assign created second, which preserves that. If the handover throws, created stays null, just as piece does now, so the wait cannot succeed on a half-added piece.

Because the new parameter defaults to null and is invoked with a null-conditional call, the refusal test's two plain creations need no change. For the sofa at 3, 1, the present lambda assigns created and nothing else; with no action given, the new lambda skips the invocation and does the same assignment. The arguments passed to CreateStudioObject, including the current count of the object list, are the same as before in both uses.

The cell the piece is added to appears as 5, 2 in the creation call, in the position check, in three status checks and in the onObject check. The neighbour that must be left free appears as 4, 2, and nothing says that it is the neighbour. I name the pair once as local constants, centreX and centreY, following the test's own comment about the grid's centre, and write the neighbour as centreX - 1. With centreX at 5 that is still 4, so the same cell is read, but the reason for choosing it is now apparent.

For the status reads I add a small StatusAt(x, y) that returns the status of that floor cell. It goes through StudioManager.instance and floorStatus on each call instead of holding on to the array. That is deliberate: the test reads the same cell before the decision, after the first confirm and after the final one, and a kept reference would be wrong if the manager ever replaced its grid. A fresh read is exactly what the present expressions do.

I prefer a function that returns the status over one that asserts it. The Assert.Equal then stays in the test body, where expected and actual values are seen together and a failure points first at the line describing the situation. The check on onObject keeps its direct expression, since it occurs once and a second accessor for a single use would only add indirection.

For the refusals, the present form is CheckObjectDuplicate(chair, Cell(4, 1)) under Assert.True. The method name speaks of duplicates while the test name speaks of refusal, so the reader has to translate. GridRefuses(chair, 4, 1) says it directly. It builds a GridPosition, calls SetData with the coordinates and returns the manager's answer, absorbing what Cell does now. Cell then has no purpose of its own, so GridRefuses takes its place. A new position is still made for each question, so no query can influence the next through a shared object.

Two inputs show that nothing moves. For the chair at 4, 1, the present line sets a position to 4, 1, asks the manager and expects true; the new line does the same through GridRefuses and expects true. For the sofa at the last column, the present line passes StudioManager.GRID_X - 1 and 1 and expects true because the piece would hang over the edge; the new line passes the same two values to the same check. The chair at 5, 1 and at 4, 2 is still expected to be accepted.

What these tests pin down stays complete: the ADDING status while the piece is undecided, the first confirm having no effect on that status, the OBJECT status after the decision and second confirm, the free neighbour, and all six refusal queries. I do not fold the queries into a loop over a table, because a failure would then point at the loop and not at the particular cell, and the remark about the sofa not refusing itself would lose its place next to the lines it explains.

The change is confined to the test class and its private helpers, so no other code should be affected. Action comes from System, and the nested lambda that sets decided keeps working as it is. The one assumption is that GRID_STATUS is the declared type of a cell's status, which is probably so given how the two are compared; the compiler settles that at once. After that, both tests should simply be run, since their expectations are untouched.

@@ -49,10 +49,18 @@
 		PlayerLoop.Reset();
 	}
 
-	static StudioObject Create(MstStudioFurnitureData furniture, int x, int y)
+	/// <summary>
+	/// Creates a piece on the grid and runs the player loop until it is there. What onCreated does
+	/// happens inside the creation callback, before the wait ends.
+	/// </summary>
+	static StudioObject Create(MstStudioFurnitureData furniture, int x, int y, Action<StudioObject> onCreated = null)
 	{
 		StudioObject created = null;
-		StudioManager.instance.CreateStudioObject(furniture, x, y, StudioManager.instance.GetStudioObjectList().Count, obj => created = obj);
+		StudioManager.instance.CreateStudioObject(furniture, x, y, StudioManager.instance.GetStudioObjectList().Count, obj =>
+		{
+			onCreated?.Invoke(obj);
+			created = obj;
+		});
 		Assert.True(PlayerLoop.RunUntil(() => created != null, 10));
 		return created;
 	}
@@ -67,29 +75,28 @@
 		edit.InitEditMode(floor, wall, celling, () => ended = true);
 
 		// As the studio panel adds a piece from the storage: created at the grid's centre, unconfirmed, then handed to the edit mode.
-		StudioObject piece = null;
-		StudioManager.instance.CreateStudioObject(chair, 5, 2, StudioManager.instance.GetStudioObjectList().Count, obj =>
+		const int centreX = 5, centreY = 2;
+		var piece = Create(chair, centreX, centreY, obj =>
 		{
 			obj.isConfilmed = false;
 			edit.AddStudioObject(obj, () => decided = true, null, null);
-			piece = obj;
 		});
-		Assert.True(PlayerLoop.RunUntil(() => piece != null, 10));
 		Assert.Same(floor, piece.transform.parent);
 		Assert.Contains(piece, StudioManager.instance.GetStudioObjectList());
-		Assert.Equal((5, 2), (piece.nowGridPos.x, piece.nowGridPos.y));
-		Assert.Equal(GRID_STATUS.ADDING, StudioManager.instance.floorStatus[5, 2].status);
-		Assert.Same(piece, StudioManager.instance.floorStatus[5, 2].onObject);
+		Assert.Equal((centreX, centreY), (piece.nowGridPos.x, piece.nowGridPos.y));
+		Assert.Equal(GRID_STATUS.ADDING, StatusAt(centreX, centreY));
+		Assert.Same(piece, StudioManager.instance.floorStatus[centreX, centreY].onObject);
 
 		// The layout confirm waits while the piece is being added; the decide button ends the adding.
 		edit.OnPushEditConfilm();
-		Assert.Equal(GRID_STATUS.ADDING, StudioManager.instance.floorStatus[5, 2].status);
+		Assert.Equal(GRID_STATUS.ADDING, StatusAt(centreX, centreY));
 		edit.OnPushItemDecideOne();
 		Assert.True(decided);
 		edit.OnPushEditConfilm();
 		Assert.True(piece.isConfilmed);
-		Assert.Equal(GRID_STATUS.OBJECT, StudioManager.instance.floorStatus[5, 2].status);
-		Assert.Equal(GRID_STATUS.NONE, StudioManager.instance.floorStatus[4, 2].status);
+		Assert.Equal(GRID_STATUS.OBJECT, StatusAt(centreX, centreY));
+		// The one-cell piece leaves its neighbour free.
+		Assert.Equal(GRID_STATUS.NONE, StatusAt(centreX - 1, centreY));
 		Assert.True(ended);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
@@ -99,22 +106,30 @@
 	{
 		var sofa = Create(Cache.mst.GetFurnitureData(9102), 3, 1);
 		var chair = Create(Cache.mst.GetFurnitureData(9101), 0, 0);
-		Assert.Equal(GRID_STATUS.OBJECT, StudioManager.instance.floorStatus[4, 1].status);
+		Assert.Equal(GRID_STATUS.OBJECT, StatusAt(4, 1));
 
-		Assert.True(StudioManager.instance.CheckObjectDuplicate(chair, Cell(4, 1)));
-		Assert.True(StudioManager.instance.CheckObjectDuplicate(chair, Cell(3, 1)));
-		Assert.False(StudioManager.instance.CheckObjectDuplicate(chair, Cell(5, 1)));
-		Assert.False(StudioManager.instance.CheckObjectDuplicate(chair, Cell(4, 2)));
+		// The chair may not stand on either cell of the sofa, but it may stand beside it.
+		Assert.True(GridRefuses(chair, 4, 1));
+		Assert.True(GridRefuses(chair, 3, 1));
+		Assert.False(GridRefuses(chair, 5, 1));
+		Assert.False(GridRefuses(chair, 4, 2));
 		// The sofa does not refuse itself, but it may not hang over the grid's edge.
-		Assert.False(StudioManager.instance.CheckObjectDuplicate(sofa, Cell(3, 1)));
-		Assert.True(StudioManager.instance.CheckObjectDuplicate(sofa, Cell(StudioManager.GRID_X - 1, 1)));
+		Assert.False(GridRefuses(sofa, 3, 1));
+		Assert.True(GridRefuses(sofa, StudioManager.GRID_X - 1, 1));
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
-	static GridPosition Cell(int x, int y)
+	/// <summary>The floor cell's status as the manager holds it now.</summary>
+	static GRID_STATUS StatusAt(int x, int y)
+	{
+		return StudioManager.instance.floorStatus[x, y].status;
+	}
+
+	/// <summary>Whether the grid refuses the piece at the cell.</summary>
+	static bool GridRefuses(StudioObject piece, int x, int y)
 	{
 		var pos = new GridPosition();
 		pos.SetData(x, y);
-		return pos;
+		return StudioManager.instance.CheckObjectDuplicate(piece, pos);
 	}
 }
